The classroom member panel gives no account of itself when something goes wrong. A malformed teacher avatar silently falls back to the default picture. An unknown rating leaves the level image empty. A lesson detail of an unexpected type leaves the header or course name unfilled. Chat-room updates add and remove students without any record. Mute, unmute and state-button clicks leave no trace of who was targeted, and a missing owner or repeated load fails or misbehaves without explanation. I want these paths to write diagnostic output through standard .NET tracing. Nothing visible to users or callers should change.

This panel makes a lot of quiet decisions. The constructor takes a whiteboard and a lesson detail. One load handler binds three student lists to the parent's ClassroomManager and sizes the scroll area from Owner.ActualHeight. A second load handler fills the teacher header and the course name by casting VipLessonDetail to several wrapper types. ListViewShow turns chat-room member arrays into AddStudent and RemoveStudent calls. The menu items and the state button grant or revoke speaking rights. Almost every one of these has a branch that does nothing, or falls back, with no output at all.

The clearest case is the avatar block. `catch (Exception)` throws away the exception and puts the default avatar in place. That is a reasonable thing for the user to see. For anyone looking into a wrong picture, though, it is a dead end: there is no record of the avatar string that failed. Rating has the same problem. The comment says a value outside "1" to "10" makes GetRating return null and leaves the image empty. A rating of "11" or an empty string therefore gives a blank level image, and nothing says why.

The course-name logic has a silent case too. When GetCourseId() is not "0", the text comes from LessonDetailInfoWrapper or VipStudentPrepareToLessonDetailInfoWrapper. When it is "0", the text comes from VipLessonDetailInfoWrapper. If no cast matches, CourseNameTextBlock keeps whatever XAML gave it. The header branch is similar. For a group id other than "2", a lesson detail that is not a VipStudentPrepareToLessonDetailInfoWrapper shows only the teacher name.

The Loaded handler has two hazards that its own comments admit. It needs Owner before it computes MaxHeight, and without one it fails with a bare NullReferenceException. Its subscriptions to IsEnabledChanged and Students.CollectionChanged are added again each time Loaded fires. A window that loads twice will update its count labels twice per change, and nothing signals that this has happened.

I use System.Diagnostics.Trace. It is in the standard library and needs only a `using System.Diagnostics;`. No logger is used anywhere in this file, and inventing one from the Teldato namespaces would mean guessing at an API. Trace goes to whatever listeners the application configures and costs almost nothing when none are attached. I pick TraceInformation, TraceWarning and TraceError by how unexpected each path is. Every message starts with a private constant, LogPrefix, so the panel's lines can be filtered from the whiteboard's own output.

A key rule is that behaviour stays exactly as it is. The constructor still calls vipLessonDetail.GetTeacherName() on a null detail and throws, as its comment says. I only write an error trace just before that happens. The same goes for Owner: an error trace precedes the unchanged MaxHeight line, which still throws when Owner is null. For the menu handlers, the comment says a null DataContext throws before anything reaches the parent. That stays true, because the trace comes before the unchanged `DataContext.ToString()` call. In the state-button switch, the default case still throws ArgumentOutOfRangeException; it is traced first. I keep tracing next to the failure rather than turning these into guards, because turning them into guards would change what callers get.

To show repeated loads, I keep a private `_loadedCount`. The handler increments it and writes a warning once it passes 1, giving the count, which also equals how many times the handlers are now attached. I prefer this to moving or removing the subscriptions. That would be a behaviour change, and this task only asks to make the situation visible.

Some example values make this concrete. With an owner 800 pixels high, the handler today sets MaxHeight to 800 − 65 − 160 − 50 = 525 and says nothing. After the change it also writes "Loaded: enabled=True, owner height=800, member list max height=525." when the parent is enabled. For a VipStudentPrepareToLessonDetailInfoWrapper with Rating "11", the rating image is null today and stays null. The new lines additionally warn "Teacher rating '11' has no level image; the rating image stays empty." I store GetRating's result in a local before assigning it, so the check does not depend on reading TeacherLevelImage.Source back.

In the catch block I name the exception so I can trace its message together with the TeacherAvatar value that was rejected. The assignment of the default avatar is unchanged. When the header cast fails, I add an else branch that warns and names the lesson detail's runtime type. I write "null" instead of calling GetType on a null reference, so tracing can never be the thing that throws. The header text is not changed in that case either.

In the course-name block, the non-"0" branch gets a warning when both casts failed, with the course id and the type. The "0" branch's one-line if becomes a braced if with an else that warns. The assignment itself is the same, and the existing comment about the subject name overriding the course name still holds. I call GetCourseId() a second time only inside the warning path. That path is reached only when nothing was written, so the normal path makes no extra call.

ListViewShow is where student membership changes, and it is probably the most useful place to trace. Each AddStudent call gets an information line with the nick. It also says whether the default avatar address or the member's own icon was used. A member whose nick equals the current user's is skipped today with no sign; I add an else branch that says so. The offline path traces the nick and the raw OnlineState after RemoveStudent. For a member "student01" who is online with an empty MemberIcon, the present code calls AddStudent("student01", default avatar) and is silent. The new code makes the same call and then reports that the member was added with the default avatar. The tracing runs inside the dispatcher lambda, so it shares the Background-priority Invoke that the comment describes.

For the speaking-rights handlers, I record which user each mute, unmute or state-button action targets. The state-button trace also includes the member's ClassroomMemberState before the switch acts on it. Today a DataContext that is not a ClassroomMemberInfo makes the click do nothing. I add an else branch that warns and names the DataContext's type; the control's DataContext is already known to be non-null there.

The parent is another possible failure. The constructor stores a null parent without complaint, and the first load then fails on `_parent.IsEnabled`. A warning at construction points to the real cause. After InitializeComponent I trace the lesson detail type and the teacher name that was read. That matters because the field comment says later name changes are not picked up.

A test would attach a custom TraceListener and check a few things. A lesson detail with rating "11" should produce exactly one warning with the prefix and the text '11'. A member array with one online and one offline entry should produce one add line and one remove line. An unknown state on the button should still raise ArgumentOutOfRangeException after one error line. Just as important, the test should confirm that every visible result stays the same: the avatar fallback, the empty rating image, the unchanged course text, and the exceptions from a null lesson detail or a missing Owner.

@@ -10,6 +10,7 @@
  * StopAuthorizationStudent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +42,16 @@
         /// not shown here.
         /// </summary>
         private readonly string _teacherName;
+        /// <summary>
+        /// Prefix of every diagnostic line this panel writes through Trace, so its output can be
+        /// told apart from the whiteboard's own messages.
+        /// </summary>
+        private const string LogPrefix = "[CommonGroupMemberWindow] ";
+        /// <summary>
+        /// Counts how often ShowGroupMemberWindow_Loaded has run, which is also how many times its
+        /// event subscriptions have been made.
+        /// </summary>
+        private int _loadedCount;
         #endregion
 
         #region Public Properties
@@ -69,8 +80,18 @@
             
             // The lesson detail is used before InitializeComponent, so a null vipLessonDetail
             // throws here and the window is never built.
+            if (parent == null)
+            {
+                Trace.TraceWarning(LogPrefix + "Constructed without a parent whiteboard; loading the window will fail.");
+            }
+            if (vipLessonDetail == null)
+            {
+                Trace.TraceError(LogPrefix + "Constructed without a lesson detail; the window cannot be built.");
+            }
             _teacherName = vipLessonDetail.GetTeacherName();
             InitializeComponent();
+            Trace.TraceInformation(LogPrefix + "Created for lesson detail {0}, teacher '{1}'.",
+                vipLessonDetail.GetType().Name, _teacherName);
         }
 
         #region Events
@@ -98,12 +119,24 @@
             NonHandupChatMembersListView.ItemsSource = _parent.ClassroomManager.NonHandupStudents;
             // These subscriptions are made inside the load handler, so they are added again each
             // time Loaded fires.
+            _loadedCount++;
+            if (_loadedCount > 1)
+            {
+                Trace.TraceWarning(LogPrefix + "Loaded fired {0} times; parent and student handlers are now subscribed {0} times.",
+                    _loadedCount);
+            }
             _parent.IsEnabledChanged += _parent_IsEnabledChanged;
             _parent.ClassroomManager.Students.CollectionChanged += Students_CollectionChanged;
             // Needs Owner to be set before the window loads. The scroll area gets the owner's
             // height minus 275 pixels in total, e.g. an owner 800 pixels high gives a maximum
             // height of 525.
+            if (Owner == null)
+            {
+                Trace.TraceError(LogPrefix + "Loaded without an Owner; the member list height cannot be set.");
+            }
             ScrollViewerMember.MaxHeight = Owner.ActualHeight - 65 - 160 - 50;
+            Trace.TraceInformation(LogPrefix + "Loaded: enabled={0}, owner height={1}, member list max height={2}.",
+                IsEnabled, Owner.ActualHeight, ScrollViewerMember.MaxHeight);
         }
 
         /// <summary>
@@ -180,15 +213,30 @@
                                         "?imageView2/2/w/50/h/50"));
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The fallback keeps the load going; the rejected value is traced so a bad
+                        // avatar string can be found.
+                        Trace.TraceWarning(LogPrefix + "Teacher avatar '{0}' could not be loaded, using the default avatar: {1}",
+                            vipStudentPrepareToLessonDetailInfoWrapper.TeacherAvatar, ex.Message);
                         TeacherAvatar.ImageSource =
                                 new BitmapImage(new Uri("http://files.example/defualt_person.png"));
                     }
 
                     // A rating outside "1" to "10" makes GetRating return null, which leaves the
                     // rating image empty.
-                    TeacherLevelImage.Source = GetRating(vipStudentPrepareToLessonDetailInfoWrapper.Rating);
+                    var ratingImage = GetRating(vipStudentPrepareToLessonDetailInfoWrapper.Rating);
+                    TeacherLevelImage.Source = ratingImage;
+                    if (ratingImage == null)
+                    {
+                        Trace.TraceWarning(LogPrefix + "Teacher rating '{0}' has no level image; the rating image stays empty.",
+                            vipStudentPrepareToLessonDetailInfoWrapper.Rating);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix + "Lesson detail {0} is not a VipStudentPrepareToLessonDetailInfoWrapper; only the teacher name is shown.",
+                        VipLessonDetail == null ? "null" : VipLessonDetail.GetType().Name);
                 }
                 // The name is set even when the cast fails, so the name can appear without an
                 // avatar or rating.
@@ -213,11 +261,24 @@
                     CourseNameTextBlock.Text = vipStudentPrepareToLessonDetailInfoWrapper.SubjectName;
 
                 }
+                if (lessonDetailInfoWrapper == null && vipStudentPrepareToLessonDetailInfoWrapper == null)
+                {
+                    Trace.TraceWarning(LogPrefix + "Course id '{0}' with lesson detail {1} matches no wrapper; the course name is left unchanged.",
+                        VipLessonDetail.GetCourseId(), VipLessonDetail.GetType().Name);
+                }
             }
             else
             {
                 var vipLessonDetailInfoWrapper = VipLessonDetail as VipLessonDetailInfoWrapper;
-                if (vipLessonDetailInfoWrapper != null) CourseNameTextBlock.Text = vipLessonDetailInfoWrapper.SubjectName;
+                if (vipLessonDetailInfoWrapper != null)
+                {
+                    CourseNameTextBlock.Text = vipLessonDetailInfoWrapper.SubjectName;
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix + "Course id '0' with lesson detail {0} is not a VipLessonDetailInfoWrapper; the course name is left unchanged.",
+                        VipLessonDetail.GetType().Name);
+                }
                 
             }
         }
@@ -356,16 +417,27 @@
                                     // A member with an empty icon is added with the default avatar
                                     // address, so every added student has an image.
                                     _parent.ClassroomManager.AddStudent(t.Nick, "http://files.example/defualt_person.png");
+                                    Trace.TraceInformation(LogPrefix + "Member '{0}' online without an icon; added with the default avatar.",
+                                        t.Nick);
                                 }
                                 else
                                 {
                                     _parent.ClassroomManager.AddStudent(t.Nick, t.MemberIcon);
+                                    Trace.TraceInformation(LogPrefix + "Member '{0}' online; added with icon '{1}'.",
+                                        t.Nick, t.MemberIcon);
                                 }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(LogPrefix + "Member '{0}' is the current user; not added to the classroom.",
+                                    t.Nick);
                             }
                         }
                         else
                         {
                             _parent.ClassroomManager.RemoveStudent(t.Nick);
+                            Trace.TraceInformation(LogPrefix + "Member '{0}' reported with online state {1}; removed from the classroom.",
+                                t.Nick, t.OnlineState);
                         }
                     }
             }));
@@ -378,6 +450,11 @@
             {
                 // A null DataContext on the menu item would throw here before anything is sent to
                 // the parent.
+                if (menuItem.DataContext == null)
+                {
+                    Trace.TraceError(LogPrefix + "Stop speaking menu item has no user name.");
+                }
+                Trace.TraceInformation(LogPrefix + "Stop speaking requested from the menu for '{0}'.", menuItem.DataContext);
                 _parent.StopAuthorizationStudent(menuItem.DataContext.ToString());
             }
         }
@@ -387,6 +464,11 @@
             var menuItem = sender as MenuItem;
             if (menuItem != null)
             {
+                if (menuItem.DataContext == null)
+                {
+                    Trace.TraceError(LogPrefix + "Allow speaking menu item has no user name.");
+                }
+                Trace.TraceInformation(LogPrefix + "Allow speaking requested from the menu for '{0}'.", menuItem.DataContext);
                 _parent.SetAuthorizationStudent(menuItem.DataContext.ToString());
             }
         }
@@ -406,6 +488,8 @@
                 var memberInfo = memberControl.DataContext as ClassroomMemberInfo;
                 if (memberInfo != null)
                 {
+                    Trace.TraceInformation(LogPrefix + "State button clicked for '{0}' in state {1}.",
+                        memberControl.UserNameString, memberInfo.ClassroomMemberState);
                     switch (memberInfo.ClassroomMemberState)
                     {
                         case ClassroomMemberState.NonHandup:
@@ -418,8 +502,15 @@
                             _parent.StopAuthorizationStudent(memberControl.UserNameString);
                             break;
                         default:
+                            Trace.TraceError(LogPrefix + "State button clicked for '{0}' in unhandled state {1}.",
+                                memberControl.UserNameString, memberInfo.ClassroomMemberState);
                             throw new ArgumentOutOfRangeException();
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix + "State button clicked with a {0} data context; no action taken.",
+                        memberControl.DataContext.GetType().Name);
                 }
             }
         }
